The roster box's onCloseEvent does not match what the box does. It fires when Init first hides a box nobody has opened, and again on every CloseRosterUI call on a box that is already closed. It also fires while the box is still showing, so a handler that reopens the box sees it vanish, and one that calls CloseRosterUI again never returns. Listeners need one notification per real closing, received once the box is hidden, with reopening or closing again from the handler being safe. Closing an already closed box should still hide it, but silently.

CloseRosterUI does two things today: it raises onCloseEvent whenever a handler is attached, then calls SetActive(false). It never asks whether the box was open. The event therefore means "somebody called CloseRosterUI", whereas its name promises "the box has closed". Those two meanings come apart in several ordinary situations.

The first is setup. Init ends by calling CloseRosterUI to hide the box. If the owner assigns onCloseEvent before calling Init, it hears about a closing although Apply has never shown anything. Whether an owner does so today I still have to check, but onCloseEvent is a public field and nothing in Init asks for a particular order. An owner that uses the event to reset a button or resume another panel would do that work for nothing.

The second is ordering. Because the handler runs before SetActive(false), whatever it does to the box is overruled. If it calls Apply to reopen on another roster, Apply goes through OpenRosterUI and shows the box, then control returns to CloseRosterUI, which hides it. If the handler calls CloseRosterUI, directly or through a shared closing routine, that call raises the event again before anything has changed, and the recursion has no end unless the handler stops it.

A concrete sequence makes the miscount plain. Say a handler that counts its calls is attached, and then Init, Apply, CloseRosterUI and CloseRosterUI run in that order. Under the present lines the counter reaches 3: one from Init, one from the real closing, one from the redundant call. The box opened once and closed once, so the right answer is 1. With the new lines Init contributes 0, the first CloseRosterUI after Apply contributes 1, and the last contributes 0.

I want the box to remember whether it is open. A private isRosterOpen starts false, OpenRosterUI sets it, and CloseRosterUI copies it to a local before resetting it. The event then depends on that local. Apply reaches the screen through OpenRosterUI, so that is the natural place to record an opening. Calling Apply again on an open box leaves the value true, which means a change of highlight does not count as a second opening and a single closing still gives a single event.

The order inside CloseRosterUI matters as much as the condition. I reset the state first, hide the box second and raise the event last. By the time a handler runs, the closing is finished. If it calls CloseRosterUI, that nested call finds the state false, hides an already hidden box and returns without raising anything. If it calls Apply, the state becomes true and the box is shown, and the outer call has nothing left to do that could undo it. Merely swapping the event and SetActive(false) would repair reopening but leave the recursion and the extra notifications.

Another option is to ask Unity, through the game object's active flag, instead of keeping a field. I decide against it because of Init. A box can be left active in the scene while somebody lays it out, and then the first hide would look like a real closing and raise the very event I want to avoid. The active flag says what is displayed, while the event is about whether Apply opened the box. One limit follows: code that shows the box by calling SetActive(true) directly would no longer get an event on closing. Apply is the documented way to show it, so that is probably not done anywhere, but it is worth a search.

I also consider giving Init its own silent hide. That would cure the first-time notification, but it would swallow a real one: if Init runs again while the box is open, the box does go from open to closed and the listener should know. Leaving Init on CloseRosterUI covers both cases with one rule. A short comment there is enough, since the call now looks as though it might notify and the reader should learn when it does.

SetActive(false) stays unconditional. Returning early when the state is false would be shorter, but then a box that is active in the scene at startup would remain visible after Init. Only the notification depends on the state. For a caller, CloseRosterUI still always leaves the box hidden, except when the handler itself reopens it, and that is now respected.

Two differences are noticeable to existing handlers. They are no longer called for redundant closings, and they now run when the box is already hidden. A handler that reads the box's active state would see false where it saw true. I expect handlers only react to the fact of closing, though that should be checked at the places that assign the event. The signatures, the delegate type and the public field stay as they are. The header comment and the summary above OnFilter both describe closing, so they need to state the new rule; the pick itself still does not close the box.

A test should pin down the counts and the final visibility. With a counting handler attached before Init, the count is 0 after Init, 0 after Apply is called twice, 1 after CloseRosterUI and still 1 after another CloseRosterUI. A second opening and closing brings it to 2. A handler that calls Apply once must leave the box visible, where today it ends hidden, and a handler that calls CloseRosterUI must return after being invoked once. Finally, a box that starts active in the scene must be hidden after Init with the count at 0.

@@ -2,7 +2,9 @@
  * Runs a pop-up box of roster buttons. Init finds the child items, routes their clicks to OnFilter
  * and hides the box. Apply shows the box and highlights the active roster. Unlike the sort and
  * filter boxes, a pick here is only forwarded through onClickPlayerRoster. The box stays open
- * until CloseRosterUI is called.
+ * until CloseRosterUI is called. onCloseEvent is raised once each time an open box closes, after
+ * the box is hidden. Hiding a box that Apply has not opened, as the first Init does, raises
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
     public delegate void dgOnClickPlayerRoster(TeamManage.Equip.RosterType rosterType);
 
     //----- Field -----
+    /// <summary>
+    /// Raised once per closing of an open box, when the box is already hidden.
+    /// </summary>
     public dgOnUIEvent onCloseEvent;
     public dgOnClickPlayerRoster onClickPlayerRoster;
 
     private List<EquipManagePlayerRosterItem> listRosterItem;
+
+    // True from the moment Apply opens the box until CloseRosterUI closes it. This is kept apart
+    // from the active flag, because the box can be left active in the scene before Init.
+    private bool isRosterOpen = false;
 
     //----- Method ------ 
     public override void Init()
@@ -24,6 +33,9 @@
         base.Init();
 
         FindRosterItem();
+
+        // The first time, this only hides the box. onCloseEvent is raised here only when Init
+        // runs again on a box that is still open.
         CloseRosterUI();
     }
 
@@ -56,6 +68,10 @@
         base.Clear();
     }
 
+    /// <summary>
+    /// Opens the box and highlights rosterType. On a box that is already open this only moves the
+    /// highlight. It counts as the same opening, so one CloseRosterUI still raises one onCloseEvent.
+    /// </summary>
     public void Apply(TeamManage.Equip.RosterType rosterType)
     {
         OpenRosterUI();
@@ -72,22 +88,32 @@
 
     void OpenRosterUI()
     {
-
+        isRosterOpen = true;
         SetActive(true);
     }
 
+    /// <summary>
+    /// Always hides the box, but raises onCloseEvent only if the box was open.
+    /// </summary>
     public void CloseRosterUI()
     {
-        if (null != onCloseEvent)
+        bool wasOpen = isRosterOpen;
+
+        // Finish closing before raising the event. A handler may then reopen the box through
+        // Apply, or call CloseRosterUI again, without being undone or called in a loop.
+        isRosterOpen = false;
+        SetActive(false);
+
+        if (wasOpen && null != onCloseEvent)
         {
             onCloseEvent();
         }
-        SetActive(false);
     }
 
     /// <summary>
     /// This does not close the box. Whoever handles onClickPlayerRoster decides when to call
-    /// CloseRosterUI, which raises onCloseEvent.
+    /// CloseRosterUI, which hides the box and then raises onCloseEvent. Calling it more than once
+    /// for the same pick is harmless, as only the call that closes the open box raises the event.
     /// </summary>
     void OnFilter(TeamManage.Equip.RosterType rosterType)
     {
